The enabled state of our tracking wrapper can disagree with what the native library is doing. During shutdown, events and clicks are still forwarded for about a second after the library has been terminated. If start-up gets past the native initialize but then fails, the library stays running and nothing shuts it down. A repeated Initialize starts it again on top of the running one.

Tracking calls should reach the library only while it is really running, a failed start should leave nothing behind, and Initialize on a running tracker should simply return true. Shutdown pauses should stay.

IsEnable is the only thing that decides whether a tracking call goes to the native library. That works only if the flag is true exactly while the library is up. Reading Initialize and Cancel side by side, I find several paths where the two drift apart, and all of them come from the order in which the flag and the native calls are handled.

The clearest one is Cancel. It sleeps 500 ms, calls Avatar.Terminate when IsEnable is true, sleeps another 1000 ms, and only then sets IsEnable to false. For that whole last second the flag says the tracker is alive although it has just been terminated. Any DoTrackEvent or ItemClick from another thread in that window passes its check and calls into a library that is already shut down. What the native side does then is its own business, and I do not want to depend on it.

Take a concrete timeline. Cancel starts at 0 ms, Terminate is entered at 500 ms, and suppose it returns at 550 ms. A click arrives on another thread at 600 ms. Under the present lines IsEnable is still true, so TrackUserAction runs 50 ms after termination, and this stays possible until about 1550 ms. With the flag cleared before Terminate is entered, the same click sees false and returns without touching the library.

Swapping those two statements is necessary but not sufficient. A tracking call can read IsEnable as true, be suspended, and resume after Cancel has cleared the flag and terminated the library. The check and the native call have to be one step as far as Cancel is concerned, which means a lock that Cancel also takes around clearing the flag and terminating.

The second drift is in Initialize. Once Avatar.Initialize returns something other than -1, the library has been started. If IsTrackerInitialized then says false, the method returns false and leaves it at that. Cancel does not help later, because it terminates only when IsEnable is true, and here it never became true. The same holds if reading the configured channel or one of the setter calls throws: the exception leaves the method with the library started and the flag false.

With values: Avatar.Initialize returns 0 and IsTrackerInitialized returns false. Today the caller gets false, no Terminate is ever issued, and a retry calls Avatar.Initialize on top of the first start. Afterwards the caller still gets false, but Terminate has run before the method returns, so a retry begins from a stopped library.

I put the steps after a successful native start in a try block whose finally terminates the library if IsEnable has not been set. That covers the explicit return and any exception with one rule, where a Terminate call next to the single return false would miss the throwing paths. The exception still reaches the caller, unless Terminate itself throws while cleaning up, in which case that newer exception replaces it; I accept that. The -1 case stays outside the try, since there is nothing started to stop.

The third drift is a repeated Initialize. Today a second call while tracking runs goes straight to Avatar.Initialize again. If that returns -1, the caller is told false while IsEnable is still true from the first call, which contradicts the comment sitting in that very branch. Returning true at once when the tracker is already enabled keeps the answer and the state in line. It does mean a second call no longer applies channel, version or timeouts again; whether any caller relies on that still has to be checked, but it seems unlikely for a start-up method.

For the tracking side I want the check and the lock in one place, so the three methods that talk to the library hand their native call to a small private helper, WhileEnabled. It reads the flag first without the lock and returns if it is false, then takes the lock and reads it again before calling. The first read matters: while Initialize or Cancel holds the lock, a tracking call on the user interface thread should be dropped straight away, as a call made before a finished start is dropped today, and not wait for native code. Because that read is unlocked, the field becomes volatile.

Clearing the flag before Terminate also helps on a single thread. A C# lock is re-entrant, so if the native shutdown were to cause a tracking call on the same thread, the lock alone would not stop it. The flag, already false by then, does. If Terminate throws, tracking is now off, whereas at present the flag would stay true; off is the safer reading of a shutdown that went wrong.

The price of the lock is that tracking calls no longer run alongside each other, and a call already in progress delays Cancel until it returns. A reader-writer lock would let them overlap, but these are short forwards that probably only queue data, so the simpler lock is enough. The listParams.Length read moves into the delegate, so it is still evaluated only when tracking is enabled. The dictionary overload keeps filling its pair array before the check, which also keeps the walk over the caller's data outside the lock.

I leave both sleeps in Cancel where they are. The first gives late events a chance to go out while tracking is still on, and the second is probably there to let the native side settle before the process goes on. Neither is held under the lock. Cancel still returns true in every case, and a second Cancel finds the flag false and skips Terminate. One consequence on the failed-start path is that Terminate may run before SetTerminateTimeoutsMs has been reached, so the library's own waiting times probably apply there. Moving that setter ahead of the tracker check would mean configuring a tracker that may not be initialized, so I keep the order.

A test would need a stand-in for the native calls that records their order. It should pin down that no TrackEvent2 or TrackUserAction is recorded after Terminate when another thread keeps sending during Cancel; that a start with result 0 and an uninitialized tracker returns false with exactly one Terminate; that a throwing SetChannel does the same and still throws; that a result of -1 records no Terminate; and that two Initialize calls in a row record one native start and both return true. Initialize after Cancel should start the library afresh.

@@ -17,7 +17,11 @@
     public class AvatarCollection
     {
 
-        private bool IsEnable;
+        // True exactly while the native library is started and configured. It changes only under
+        // SyncRoot; volatile because WhileEnabled also reads it before taking the lock.
+        private volatile bool IsEnable;
+
+        private readonly object SyncRoot = new object();
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -60,30 +64,48 @@
         /// <returns></returns>
         public bool Initialize()
         {
-            //获取主窗体句柄
-            if (Avatar.Initialize(Avatar.GetCurrentWindowHandle(), ConfigurationManager.AvatarLocation) == -1)
+            lock (SyncRoot)
             {
-                // A -1 from the native initialize, or a tracker that reports itself uninitialized,
-                // leaves IsEnable false, so later tracking calls are no-ops.
-                return false;
+                // Already running: a second native start could only put IsEnable at odds with it.
+                if (IsEnable)
+                {
+                    return true;
+                }
+
+                //获取主窗体句柄
+                if (Avatar.Initialize(Avatar.GetCurrentWindowHandle(), ConfigurationManager.AvatarLocation) == -1)
+                {
+                    // A -1 from the native initialize, or a tracker that reports itself uninitialized,
+                    // leaves IsEnable false, so later tracking calls are no-ops.
+                    return false;
+                }
+
+                try
+                {
+                    if (!Avatar.IsTrackerInitialized())
+                    {
+                        return false;
+                    }
+
+                    //设置渠道信息、版本信息。
+                    Avatar.SetChannel(ConfigurationManager.CurrentConfiguration.Channel);
+                    Avatar.SetAppVersion(Version);
+
+                    //设置超时
+                    Avatar.SetTerminateTimeoutsMs(100, 100, 100, 100);
+                    Avatar.EnableTrack();
+
+                    //设置启用统计
+                    IsEnable = true;
+                    return true;
+                }
+                finally
+                {
+                    // The library was started but not enabled, and Cancel would skip it: stop it here.
+                    if (!IsEnable)
+                        Avatar.Terminate();
+                }
             }
-
-            if (!Avatar.IsTrackerInitialized())
-            {
-                return false;
-            }
-
-            //设置渠道信息、版本信息。
-            Avatar.SetChannel(ConfigurationManager.CurrentConfiguration.Channel);
-            Avatar.SetAppVersion(Version);
-
-            //设置超时
-            Avatar.SetTerminateTimeoutsMs(100, 100, 100, 100);
-            Avatar.EnableTrack();
-
-            //设置启用统计
-            IsEnable = true;
-            return true;
         }
 
         /// <summary> 结束Avatar </summary>
@@ -91,11 +113,17 @@
         {
             System.Threading.Thread.Sleep(500);
             // Terminate runs only if Initialize had succeeded; the method returns true either way.
-            if (IsEnable)
-                Avatar.Terminate();
+            lock (SyncRoot)
+            {
+                if (IsEnable)
+                {
+                    // Cleared first, so that no tracking call follows the termination.
+                    IsEnable = false;
+                    Avatar.Terminate();
+                }
+            }
 
             System.Threading.Thread.Sleep(1000);
-            IsEnable = false;
             return true;
         }
         #endregion
@@ -103,10 +131,7 @@
         #region Interface {Client -> Native}
         public void DoTrackEvent(string category, string action, string label, int value, int pairCount, ParamPair[] listParams)
         {
-            if (IsEnable)
-            {
-                Avatar.TrackEvent2(category, action, label, value, listParams.Length, listParams);
-            }
+            WhileEnabled(() => Avatar.TrackEvent2(category, action, label, value, listParams.Length, listParams));
         }
 
         public void DoTrackEvent(string category, string action, string label, int value, Dictionary<string, string> listData)
@@ -124,18 +149,31 @@
                 pair[i].Value = listData[key];
             }
 
-            if (IsEnable)
-            {
-                Avatar.TrackEvent2(category, action, label, value, pair.Length, pair);
-            }
+            WhileEnabled(() => Avatar.TrackEvent2(category, action, label, value, pair.Length, pair));
         }
 
         /// <summary>%UL埋点－单个按钮</summary>
         public void ItemClick(string userAction, string pageName)
         {
             // Like the event methods, this call reaches the native library only while IsEnable is set.
-            if (IsEnable)
-                Avatar.TrackUserAction(userAction, pageName);
+            WhileEnabled(() => Avatar.TrackUserAction(userAction, pageName));
+        }
+
+        /// <summary>
+        /// Runs a native tracking call only while the library is up, and keeps Cancel from
+        /// terminating the library until the call has returned.
+        /// </summary>
+        private void WhileEnabled(Action nativeCall)
+        {
+            // Drops the call without waiting while Initialize or Cancel holds the lock.
+            if (!IsEnable)
+                return;
+
+            lock (SyncRoot)
+            {
+                if (IsEnable)
+                    nativeCall();
+            }
         }
 
         public void DoTrackEvent(string category, string action)
